The timeline tests only ever play one working clip at a time. The fixture builds a timeline around a single clip, and the one test that wants a second clip has to assemble it by hand. Nothing checks that several clips of the same kind on one timeline, sharing a black screen or a moved target, each keep to their own span, weight and markers. Cutscenes reuse a screen or an actor this way, so let tests place further clips easily, and cover both clip kinds appearing twice with a gap between them.

The fixture method `Timeline<T>` takes a length, a start and a duration, creates one clip of `T` on a new playable track, and returns the root, the director and that clip. That is a good shape for checking one span, and the opening comment describes the tests in those terms: a timeline holding one clip, whose effect is checked before, inside and after its span. What it gives no help with is a second clip on the same timeline.

The awkwardness already shows in the test with the unbound screen and target. It needs a translate clip beside the black screen clip, so it casts `director.playableAsset` back to `TimelineAsset`, creates a track, creates the clip, and sets `start` and `duration` itself. Those are the same steps `Timeline<T>` performs internally, written out again because the fixture has no way to repeat them.

The larger gap is in coverage. In that test both clips have a missing reference, so it can only say that nothing is logged as an error. Two clips of one kind that really share an object are a different matter: the first has to let go of the object when it ends, and the second has to take it over with its own settings. A timeline that fades to black twice, or moves one actor in two legs, depends on exactly that.

So I want a small addition to the fixture, `AddClip<T>`, which takes the director plus a start and a duration, puts one more clip on a track of its own and returns it. `Timeline<T>` then uses it for its first clip as well, which leaves a single place that knows how a clip is created and placed.

I considered letting `Timeline<T>` accept a list of spans instead. That would change its return type, and every test that deconstructs root, director and clip would have to follow. It would also tie all clips to one asset type, while the unbound test needs a black screen clip and a translate clip together. A separate method with its own type parameter handles both cases and leaves the signature of `Timeline<T>` alone.

There is one change of order inside `Timeline<T>`. Today the clip is created before the director exists; with `AddClip<T>` reading the timeline from the director, the asset is assigned first and the clip follows. I am comfortable with that, because the unbound test already adds its translate clip after the director holds the timeline, and only later calls `root.SetActive(true)`. As long as clips are added before that activation, the playable graph should be built with all of them present; the doc comment does not need to promise more than that.

Translate clips carry a second piece of repetition. Each needs `targetRef`, `startPosRef` and `endPosRef` filled with an `ExposedReference<Transform>`, and those three lines stand in two tests already. Two more translate clips would make four copies. I fold them into `ExposeMarkers`, which always names the moved object Target and takes the names of the start and end markers. It only names references; binding stays with `director.SetReferenceValue`, which matters for the unbound test, since that one deliberately leaves Target without a binding.

For the black screen I use a timeline of 6 s with a first clip from 1 to 2 s and a second from 3 to 5 s, both naming Screen. The first has no easing and the second gets an ease-in of 0.5 s. At about 1.5 s the screen should be active with an alpha of 1. At about 2.5 s, in the gap, it should be inactive. At about 3.25 s the second clip is 0.25 s into its 0.5 s ease-in, so the alpha should be 0.5. At about 5.5 s the screen should be off again.

The different easing is deliberate. With two identical clips, an alpha left over from the first would look the same as a correct alpha from the second. With 1 expected in the first span and 0.5 in the second, a stale value fails. I give the second clip a length of 2 s so that the ease-in takes only a quarter of it, because Timeline probably limits easing on short clips and I do not want the expected 0.5 to depend on such a limit.

For the translate clips I want a path in two legs. The target goes from (1,0,0) to (5,0,2) between 1 and 2 s, and from (5,0,2) to a third marker, Far, at (5,0,4) between 3 and 4 s. Halfway through the first leg, at about 1.5 s, it should stand at (3,0,1). Halfway through the second, at about 3.5 s, it should stand at (5,0,3). At about 2.5 s and 4.5 s it should be hidden.

The third marker earns its place. Simply swapping From and To for a return leg would give (3,0,1) at the midpoint of both legs, so a second clip that wrongly used the markers of the first would still pass. With Far, that mistake gives (3,0,1) where (5,0,3) is expected. The To marker serves as the end of one clip and the start of the other, which also exercises two clips resolving the same name from one director.

I leave a gap of one second between the spans on purpose. If one clip ended at the very moment the next began, the outcome would depend on whether the hide or the show runs last, and these lines do not say which order is intended. A test for touching clips would be settling a rule that nobody has stated. The overlap of two clips on the same screen raises the same kind of question, so I stay away from that too.

Under the present lines, `Timeline<TaltaLorBlackScreenPlayableAsset>(6, 1, 1)` gives a timeline whose only clip ends at 2 s, and nothing is there to play at 3.25 s. With the addition, one further call, `AddClip<TaltaLorBlackScreenPlayableAsset>(director, 3, 2)`, supplies the second span. In the unbound test, the translate clip still starts at 1 and lasts 2, on its own track, with the same three reference names, so what that test exercises is unchanged.

The opening comment has to mention that more clips can be added, since it speaks of a timeline holding one clip and of that clip's references. Everything new is private to the test class or is a test case of its own. `GameFlowTests` uses `TimelineWarmupTests.Probe` and reads its created and destroyed counts; none of this touches that type or the counts. What remains to confirm is that both clip kinds really behave this way when repeated: if either new case fails, it has most likely found a fault in the clip itself and the expectation should stand.

@@ -1,7 +1,8 @@
 /*
  * Drives timeline clips and the warmup runner through the engine loop. A helper builds a
- * fixed-length timeline holding one clip, and the director binds the clip's exposed references by
- * name. The tests then step time to check the clip's effect before, inside and after its span. The
+ * fixed-length timeline holding one clip, a second helper adds further clips to it, and the
+ * director binds the clips' exposed references by name. The tests then step time to check each
+ * clip's effect before, inside and after its span. The
  * warmup tests give TaltaLorWarmupMono a config of tasks and record every progress report with a
  * snapshot of what the tasks have done so far.
  */
@@ -55,12 +56,33 @@
             var timeline = ScriptableObject.CreateInstance<TimelineAsset>();
             timeline.durationMode = TimelineAsset.DurationMode.FixedLength;
             timeline.fixedDuration = length;
-            var clip = timeline.CreateTrack<PlayableTrack>().CreateClip<T>();
+            var director = root.AddComponent<PlayableDirector>();
+            director.playableAsset = timeline;
+            return (root, director, AddClip<T>(director, start, duration));
+        }
+
+        /// <summary>
+        /// Adds one more clip of T to the director's timeline, on a playable track of its own,
+        /// placed at start for duration.
+        /// </summary>
+        private static TimelineClip AddClip<T>(PlayableDirector director, double start, double duration)
+            where T : PlayableAsset
+        {
+            var clip = ((TimelineAsset)director.playableAsset).CreateTrack<PlayableTrack>().CreateClip<T>();
             clip.start = start;
             clip.duration = duration;
-            var director = root.AddComponent<PlayableDirector>();
-            director.playableAsset = timeline;
-            return (root, director, clip);
+            return clip;
+        }
+
+        /// <summary>
+        /// Names the exposed references of a translate clip: always Target for what it moves, and
+        /// the given names for its start and end markers. Binding them is left to the test.
+        /// </summary>
+        private static void ExposeMarkers(TimelineClip clip, string start, string end)
+        {
+            Engine.Set(clip.asset, "targetRef", new ExposedReference<Transform> { exposedName = "Target" });
+            Engine.Set(clip.asset, "startPosRef", new ExposedReference<Transform> { exposedName = start });
+            Engine.Set(clip.asset, "endPosRef", new ExposedReference<Transform> { exposedName = end });
         }
 
         [Fact]
@@ -108,6 +130,44 @@
         }
 
         [Fact]
+        public void BlackScreenClipsSharingAScreenEachShowItForTheirOwnSpanAndWeight()
+        {
+            Engine.Fresh();
+            // The clips span 1 to 2 s and 3 to 5 s, and only the second one eases in.
+            var (root, director, first) = Timeline<TaltaLorBlackScreenPlayableAsset>(6, 1, 1);
+            var second = AddClip<TaltaLorBlackScreenPlayableAsset>(director, 3, 2);
+            second.easeInDuration = 0.5;
+            foreach (var clip in new[] { first, second })
+                Engine.Set(clip.asset, "blackScreenRef", new ExposedReference<TaltaLorBlackScreenUi> { exposedName = "Screen" });
+            var screenGo = Engine.Child(root, "BlackScreen");
+            var image = screenGo.AddComponent<Image>();
+            var screen = screenGo.AddComponent<TaltaLorBlackScreenUi>();
+            Engine.Set(screen, "_image", image);
+            screenGo.SetActive(false);
+            director.SetReferenceValue("Screen", screen);
+            root.SetActive(true);
+
+            EngineLoop.Step();
+            // At about 1.5 s the first clip plays at full weight.
+            EngineLoop.RunFor(1.5f);
+            Assert.True(screenGo.activeSelf);
+            Assert.Equal(1f, image.color.a, 3);
+
+            // At about 2.5 s neither clip plays.
+            EngineLoop.RunFor(1f);
+            Assert.False(screenGo.activeSelf);
+
+            // At about 3.25 s the second clip is halfway through its own ease-in.
+            EngineLoop.RunFor(0.75f);
+            Assert.True(screenGo.activeSelf);
+            Assert.Equal(0.5f, image.color.a, 3);
+
+            // At about 5.5 s both clips have ended.
+            EngineLoop.RunFor(2.25f);
+            Assert.False(screenGo.activeSelf);
+        }
+
+        [Fact]
         public void TranslateClipMovesItsTargetFromTheStartMarkerToTheEndMarker()
         {
             Engine.Fresh();
@@ -117,9 +177,7 @@
             var to = Engine.Child(root, "To", new Vector3(5, 0, 2));
             // The target starts hidden; the clip shows it only while playing.
             target.SetActive(false);
-            Engine.Set(clip.asset, "targetRef", new ExposedReference<Transform> { exposedName = "Target" });
-            Engine.Set(clip.asset, "startPosRef", new ExposedReference<Transform> { exposedName = "From" });
-            Engine.Set(clip.asset, "endPosRef", new ExposedReference<Transform> { exposedName = "To" });
+            ExposeMarkers(clip, "From", "To");
             director.SetReferenceValue("Target", target.transform);
             director.SetReferenceValue("From", from.transform);
             director.SetReferenceValue("To", to.transform);
@@ -141,6 +199,43 @@
         }
 
         [Fact]
+        public void TranslateClipsSharingATargetEachMoveItBetweenTheirOwnMarkers()
+        {
+            Engine.Fresh();
+            // The clips span 1 to 2 s and 3 to 4 s; the second leg starts where the first ends.
+            var (root, director, first) = Timeline<TaltaLorTranslatePlayableAsset>(5, 1, 1);
+            var second = AddClip<TaltaLorTranslatePlayableAsset>(director, 3, 1);
+            ExposeMarkers(first, "From", "To");
+            ExposeMarkers(second, "To", "Far");
+            var target = Engine.Child(root, "Target");
+            target.SetActive(false);
+            director.SetReferenceValue("Target", target.transform);
+            director.SetReferenceValue("From", Engine.Child(root, "From", new Vector3(1, 0, 0)).transform);
+            director.SetReferenceValue("To", Engine.Child(root, "To", new Vector3(5, 0, 2)).transform);
+            director.SetReferenceValue("Far", Engine.Child(root, "Far", new Vector3(5, 0, 4)).transform);
+            root.SetActive(true);
+
+            EngineLoop.Step();
+            // At about 1.5 s the target is halfway along the first leg.
+            EngineLoop.RunFor(1.5f);
+            Assert.True(target.activeSelf);
+            Assert.True(new Vector3(3, 0, 1) == target.transform.position);
+
+            // At about 2.5 s it is hidden between the legs.
+            EngineLoop.RunFor(1f);
+            Assert.False(target.activeSelf);
+
+            // At about 3.5 s it is shown again, halfway along the second leg.
+            EngineLoop.RunFor(1f);
+            Assert.True(target.activeSelf);
+            Assert.True(new Vector3(5, 0, 3) == target.transform.position);
+
+            // At about 4.5 s both clips have ended.
+            EngineLoop.RunFor(1f);
+            Assert.False(target.activeSelf);
+        }
+
+        [Fact]
         public void BlackScreenAndTranslateClipsWhoseScreenAndTargetAreUnboundPlayThroughWithoutErrors()
         {
             Engine.Fresh();
@@ -148,12 +243,8 @@
             // The director never binds Screen or Target, only From and To, so both clips play with
             // a missing reference.
             Engine.Set(clip.asset, "blackScreenRef", new ExposedReference<TaltaLorBlackScreenUi> { exposedName = "Screen" });
-            var translate = ((TimelineAsset)director.playableAsset).CreateTrack<PlayableTrack>().CreateClip<TaltaLorTranslatePlayableAsset>();
-            translate.start = 1;
-            translate.duration = 2;
-            Engine.Set(translate.asset, "targetRef", new ExposedReference<Transform> { exposedName = "Target" });
-            Engine.Set(translate.asset, "startPosRef", new ExposedReference<Transform> { exposedName = "From" });
-            Engine.Set(translate.asset, "endPosRef", new ExposedReference<Transform> { exposedName = "To" });
+            var translate = AddClip<TaltaLorTranslatePlayableAsset>(director, 1, 2);
+            ExposeMarkers(translate, "From", "To");
             director.SetReferenceValue("From", Engine.Child(root, "From", new Vector3(1, 0, 0)).transform);
             director.SetReferenceValue("To", Engine.Child(root, "To", new Vector3(5, 0, 2)).transform);
             root.SetActive(true);
